Converting a HALCON image to a bitmap always renders 16-bit or real-valued single-channel images with the false-colour ramp. Callers that only need a plain gray view of such an image cannot get one from the general converter. Add an option to that converter for a linearly stretched 8-bit gray bitmap instead. The default must stay false colour.

The gray stretch must also handle a perfectly flat image. Such an image should become uniformly black instead of hitting a division by zero.

Today `ConvertHImageToBitmap` looks at the pixel type. Byte images go to the 8-bit gray or RGB bitmap. Every other type goes straight to `ConvertGrayImageToPesudoColorfulImage`, which clips the histogram, rescales into 10..245 and paints a blue-green-red ramp. That suits height maps, but it is the only route. A caller who wants to inspect a uint2 or real image as ordinary gray has to know about `ConvertHImageTo16GrayBitmap` and dispatch on the type itself. That repeats the dispatcher's own type check.

I want to give the dispatcher an optional boolean, `pseudoColorForNonByte`, that defaults to true, so every existing call keeps its current result. When it is false and the image has one channel, the non-byte branch returns `ConvertHImageTo16GrayBitmap(hImage)`. Multi-channel non-byte images stay on the false-colour path. The stretch measures min and max with `MinMaxGray` and converts through the single-channel gray bitmap, so a three-channel image does not fit it.

I considered a separate public method, but the dispatcher already owns the choice between paths. A flag keeps that decision in one place. Adding a trailing optional parameter to an extension method keeps existing source calls compiling unchanged. I also have to rewrite the comment above the type check, which currently says every non-byte type is rendered with the false-colour ramp. That would no longer be true.

Making the stretch reachable from the dispatcher exposes a weak spot in it. `mult` is computed as 255.0 / (maxGray − minGray) with no guard. For a flat image, say every pixel 1000, the divisor is 0, so `mult` is +∞ and `add` is −∞. If the flat value is 0, `add` is NaN. `ScaleImage` with such factors probably fails or yields meaningless bytes. I will start `mult` and `add` at 0 and only compute them when maxGray > minGray. A flat image is then scaled to all zeros and converted to a black bitmap. This changes the result of `ConvertHImageTo16GrayBitmap` for flat input, which callers would notice, so the task names it. The summary of that method gets a sentence saying so.

Two worked cases. A uint2 image spanning 1000..3000:
- With the default flag, it still gives the false-colour bitmap.
- With the flag set to false, it gives mult 0.1275 and add −127.5, so 1000 maps to 0 and 3000 maps to 255 in an 8-bit indexed gray bitmap.

A flat uint2 image of value 1000 with the flag false:
- Before the fix, the scale factors would be infinite.
- Now it gives mult 0 and add 0, so every pixel is 0.

Tests should pin down the following:
- The default overload still returns false colour for a uint2 image.
- The flag set to false returns an 8bpp indexed bitmap whose extremes are 0 and 255.
- A multi-channel real image with the flag set to false still takes the false-colour path.
- A flat image produces all-zero pixels instead of throwing.
- Byte images are unaffected by the flag either way.

@@ -115,14 +115,16 @@
         /// Halcon HImage -> C# Image, include pixel format(int 1 or 3 channels, byte)
         /// </summary>
         /// <param name="image"></param>
+        /// <param name="pseudoColorForNonByte">true: non-byte images use the false-colour ramp; false: single-channel non-byte images are stretched to an 8-bit gray bitmap</param>
         /// <returns></returns>
-        public static Bitmap ConvertHImageToBitmap(this HalconDotNet.HImage hImage)
+        public static Bitmap ConvertHImageToBitmap(this HalconDotNet.HImage hImage, bool pseudoColorForNonByte = true)
         {
             HTuple type;
             HOperatorSet.GetImageType(hImage, out type);
 
             // Any non-byte type, such as a 16-bit or real-valued image, is rendered with the
-            // false-colour ramp instead of a plain gray or RGB bitmap.
+            // false-colour ramp by default; with pseudoColorForNonByte false, a single-channel
+            // non-byte image is stretched linearly to a plain 8-bit gray bitmap instead.
             if (type.S=="byte")
             {
                 // One channel gives an 8-bit indexed gray bitmap; any other channel count goes to
@@ -138,6 +140,12 @@
             }
             else
             {
+                // The gray stretch reads a single channel, so multi-channel non-byte images keep
+                // the false-colour path even when gray output is requested.
+                if (!pseudoColorForNonByte && hImage.CountChannels().I == 1)
+                {
+                    return ConvertHImageTo16GrayBitmap(hImage);
+                }
                 return hImage.ConvertGrayImageToPesudoColorfulImage();
             }
         }
@@ -223,7 +231,8 @@
         /// <summary>
         /// Works on a clone so the caller's image is not rescaled, then stretches the actual gray
         /// range linearly to 0..255, e.g. min 1000 and max 3000 give mult 0.1275 and add −127.5, so
-        /// 1000 → 0 and 3000 → 255.
+        /// 1000 → 0 and 3000 → 255. A flat image, where max equals min, has no range to stretch
+        /// and becomes a uniform 0.
         /// </summary>
         public static Bitmap ConvertHImageTo16GrayBitmap(this HImage originHImage)
         {
@@ -233,8 +242,14 @@
             // A percentage of 0 takes the exact minimum and maximum over the image's domain,
             // without clipping any outliers.
             hImage.MinMaxGray(hImage.GetDomain(), 0, out minGray, out maxGray, out rangeGray);
-            double mult = 255.0 / (maxGray - minGray);
-            double add = -mult * minGray;
+            // Without a range the factor would be infinite, e.g. every pixel 1000 gives
+            // max − min = 0; mult 0 and add 0 then map the whole image to 0 instead.
+            double mult = 0, add = 0;
+            if (maxGray > minGray)
+            {
+                mult = 255.0 / (maxGray - minGray);
+                add = -mult * minGray;
+            }
             hImage = hImage.ScaleImage(mult, add);
             hImage = hImage.ConvertImageType("byte");
             Bitmap result = ConvertHImageTo8GrayBitmap(hImage);
